In the world picker, a world whose description is marked broken shows a warning but none of its last-played date, playtime or creation date, even when the description still holds them. A player with several similarly named worlds therefore cannot easily tell which save is damaged or how much it matters. The disabled row should also list whichever of these details are known, worded as they are for a healthy world. Details that are missing should simply be left out, with no placeholder or nonsense date. Broken worlds stay unselectable, and all other rows look the same as today.

The constructor sorts a description into cases, and the broken one comes first. That branch adds a warning label and sets Enabled to false, and then the chain ends for that world. The last-played, playtime and creation labels are all built inside the final else, so a broken description never reaches them, whatever it contains. Nothing in the branch checks whether the values are there; they are simply never considered.

That matters because a broken row is the one where the player most needs help recognising the world. A world with forty hours in it that was played yesterday deserves a rescue attempt, while one made by accident last year does not. The name alone may not settle which is which. The size label further down is already added from the same model after the whole chain, so the row does rely on a broken description for some of its content. Extending that to the dates and playtime is a small step.

How much a broken description really holds depends on the loader, and that still has to be checked. Probably some failures leave only the name filled in, while others happen after the basic fields have been read. The row should cope with both, so I treat every detail as optional in the broken case and decide on each one separately.

The simplest idea would be to let broken worlds fall through into the last branch. I don't want that. The directory test sits between the two, so a broken world without a folder would be labelled premade, and a broken world without a last-played date would go to the else that the healthy case uses for a missing date. For a healthy world a missing date means the world was never played. For a broken one it only means the value isn't known, and calling that world newly generated would be misleading.

Another option is to fall back on the write time of the world's folder when the description has no date. That would always give something to show, but a folder changes for reasons other than play, and putting its time under the last-played wording would state something we don't know. I would rather show nothing than a guess.

So I move the construction of the three labels into small private methods and call them from both branches. AddLastPlayedLabel, AddTimePlayedLabel and AddCreatedLabel each format their own text, and AddDetailLabel puts it into StackPanel2 in the MainSmall style. Copying the labels into the broken branch would also work, but then two copies of the hours and minutes arithmetic would have to stay in step. AddBrokenWorldDetails holds the only rules that differ: skip a null LastPlayed, and skip a Created that was never set.

Take a broken description with LastPlayed at 9 March 2024 14:05, TimePlayed of 3725 and Created on 1 December 2023. Under the present lines StackPanel2 receives nothing, and the row carries only its warning and the parts common to all rows. Under the new ones StackPanel2 gets three labels in order: the last-played date in local time, a playtime formatted from 1 and 2, and the creation date. The row is still disabled, because Enabled is set to false before the details are added.

Now take a broken description where nothing was read: LastPlayed null, TimePlayed 0, Created at its default value. Today nothing goes into StackPanel2, and that stays so. The null check drops the first label, the threshold of 60 drops the second, and the comparison with default drops the third. Without that last comparison the row would print a creation date in the year 1, which is exactly the nonsense to avoid.

For healthy worlds the result has to be identical. The final branch keeps its own test on LastPlayed and its else, then calls the playtime and creation methods in the order the labels have now. The string ids, the "f" format, the conversion to local time and the style all carry over. A playtime of 90000 still gives 25 and 0, since the hours come from TotalHours, and 59 seconds still gives no playtime label. I leave Created unchecked in that branch, because hiding it there would alter a row nobody asked to change.

The detail labels set no colour of their own, so on a disabled row they probably take the ordinary disabled shade. That seems right to me: the warning keeps its strong colour through DisabledTextColor and stays the first thing to notice, while the details read as background. One more thing to check is the kind of number TimePlayed is. If a damaged file could yield an absurdly large value, TimeSpan.FromSeconds would throw; the healthy path already accepts that, but broken rows would now be exposed to it as well.

SelectWorldWindow builds the row with new WorldListItem(model), and that keeps compiling, as the constructor's signature is untouched and every new method is private. Two comments do need attention. The header says a broken description only disables the row and adds an error note, and the remark above the branch explains just the warning, so both should mention the details. The remark about playtime belongs with the arithmetic and moves along with it.

Tests should pin down the two broken cases above, checking the children of StackPanel2 and that Enabled is false. A third should use a broken world with a creation date but a null LastPlayed, expecting the creation label alone and no claim that the world is new. For a healthy world, one test with all values present should confirm three labels in the present order, and playtimes of 59 and 60 should fix the threshold for both kinds of row.

@@ -1,8 +1,9 @@
 /*
  * Builds one world's row for the world picker from its loaded description: an icon, the name with
  * status notes, a column of dates and playtime, and the tier and size. The status depends on three
- * cases. A description marked broken disables the row and adds an error note. A world with no
- * folder under the saved-worlds path is labelled premade. Any other world lists backup,
+ * cases. A description marked broken disables the row, adds an error note and still lists the
+ * dates and playtime it holds. A world with no folder under the saved-worlds path is labelled
+ * premade. Any other world lists backup,
  * last-played, playtime and creation details. The size text comes from GetWorldSizeLocaleString,
  * which other code in the assembly can also call.
  */
@@ -33,8 +34,9 @@
                 Text = worldModel.Name,
             });
 
-            // A broken world can't be selected. Its warning uses the same colour whether enabled
-            // or disabled, so it stays readable on the disabled row.
+            // A broken world can't be selected, but the row still shows the details that are known.
+            // Its warning uses the same colour whether enabled or disabled, so it stays readable on
+            // the disabled row.
             if (worldModel.Broken)
             {
                 StackPanel1.AddChild(new CandideTextLabel
@@ -45,6 +47,7 @@
                     DisabledTextColor = StyleHelper.TextWarningColor,
                 });
                 Enabled = false;
+                AddBrokenWorldDetails(worldModel);
             }
             else if (!Directory.Exists(Path.Combine(GamePathHelper.GetFolderPath(GameFolder.SavedWorlds), worldModel.Name)))
             {
@@ -73,11 +76,7 @@
                 // the culture's full date and short time pattern.
                 if (worldModel.LastPlayed != null)
                 {
-                    StackPanel2.AddChild(new CandideTextLabel
-                    {
-                        Text = StringDefinitions.GetFormatString("Ui_LastPlayedDateDisplay", worldModel.LastPlayed.Value.ToLocalTime().ToString("f")),
-                        TextStyle = CandideTextStyle.MainSmall,
-                    });
+                    AddLastPlayedLabel(worldModel);
                 }
                 else
                 {
@@ -88,26 +87,8 @@
                         TextColor = StyleHelper.TextYellowColor,
                     });
                 }
-                // Playtime is in seconds and is shown only from one minute up. Hours come from
-                // TotalHours, so they are not capped at 24: 3725 s gives 1 hour and 2 minutes, and
-                // 90000 s gives 25 hours and 0 minutes.
-                if (worldModel.TimePlayed >= 60)
-                {
-                    var timeSpan = TimeSpan.FromSeconds(worldModel.TimePlayed);
-                    string displayString = StringDefinitions.GetFormatString("Ui_TimePlayedDisplay",
-                        ((int)timeSpan.TotalHours).ToString(),
-                        timeSpan.Minutes.ToString());
-                    StackPanel2.AddChild(new CandideTextLabel
-                    {
-                        Text = displayString,
-                        TextStyle = CandideTextStyle.MainSmall,
-                    });
-                }
-                StackPanel2.AddChild(new CandideTextLabel
-                {
-                    Text = StringDefinitions.GetFormatString("Ui_CreatedDateDisplay", worldModel.Created.ToLocalTime().ToString("f")),
-                    TextStyle = CandideTextStyle.MainSmall,
-                });
+                AddTimePlayedLabel(worldModel);
+                AddCreatedLabel(worldModel);
             }
             StackPanel3.AddChild(new CandideTextLabel
             {
@@ -119,6 +100,57 @@
                 Text = GetWorldSizeLocaleString(worldModel.Size),
             });
         }
+        /// <summary>
+        /// Lists the details a broken description still holds, so the player can tell which world
+        /// it is. Missing values are left out.
+        /// </summary>
+        private void AddBrokenWorldDetails(GameDescription worldModel)
+        {
+            // Here a null LastPlayed only means the date is unknown, not that the world is new.
+            if (worldModel.LastPlayed != null)
+            {
+                AddLastPlayedLabel(worldModel);
+            }
+            AddTimePlayedLabel(worldModel);
+            if (worldModel.Created != default)
+            {
+                AddCreatedLabel(worldModel);
+            }
+        }
+
+        private void AddLastPlayedLabel(GameDescription worldModel)
+        {
+            AddDetailLabel(StringDefinitions.GetFormatString("Ui_LastPlayedDateDisplay", worldModel.LastPlayed.Value.ToLocalTime().ToString("f")));
+        }
+
+        // Playtime is in seconds and is shown only from one minute up. Hours come from TotalHours,
+        // so they are not capped at 24: 3725 s gives 1 hour and 2 minutes, and 90000 s gives
+        // 25 hours and 0 minutes.
+        private void AddTimePlayedLabel(GameDescription worldModel)
+        {
+            if (worldModel.TimePlayed >= 60)
+            {
+                var timeSpan = TimeSpan.FromSeconds(worldModel.TimePlayed);
+                AddDetailLabel(StringDefinitions.GetFormatString("Ui_TimePlayedDisplay",
+                    ((int)timeSpan.TotalHours).ToString(),
+                    timeSpan.Minutes.ToString()));
+            }
+        }
+
+        private void AddCreatedLabel(GameDescription worldModel)
+        {
+            AddDetailLabel(StringDefinitions.GetFormatString("Ui_CreatedDateDisplay", worldModel.Created.ToLocalTime().ToString("f")));
+        }
+
+        private void AddDetailLabel(string text)
+        {
+            StackPanel2.AddChild(new CandideTextLabel
+            {
+                Text = text,
+                TextStyle = CandideTextStyle.MainSmall,
+            });
+        }
+
         /// <summary>
         /// Maps a world size to its localized name. Any value outside the four listed sizes falls
         /// back to the generic error string.
